A JsonObject can be read by property name but not written that way. Updating a value by name means finding the property first, and simply adding it again leaves a duplicate that lookups ignore. Allow assignment by name, updating an existing property or appending a missing one.

The string indexer on JsonObject only has a getter. It calls Find, returns found.Value on a hit and null otherwise. The class summary says that adding does not check names and that lookups return the first match, so the obvious shortcut of adding the property again does not work as an update: the new entry goes behind the old one and the indexer keeps returning the old value. A caller who wants to change a value has to use Find, test for null, and choose between setting Value and adding a new JsonProperty.

I put that choice in a setter on the same indexer. It uses the same Find as the getter, so a write always lands on the entry that a later read of that name returns. Making Add replace by name would be the other route, but it would change what existing callers get, since duplicates are documented as kept. Setting Value on the found property also keeps its place in the order and leaves any reference a caller already holds to that property valid.

Take an object holding a = 1. Today, assigning 2 through the name does not compile, and adding a second a with value 2 still reads back 1. With the setter, assigning 2 to a reads back 2 and the count stays at one. Assigning 3 to b, which is absent, appends b after a.

If the object already holds duplicates, only the first is updated and later ones remain, so they still appear when the object is written; I state that in the comment rather than silently deleting data. Assigning null stores null and does not remove the property, so reading then gives null just as for an absent name, and Find still tells the two apart. A null name that matches nothing reaches the JsonProperty constructor, which probably rejects it; that is worth checking. Tests should pin update in place, append at the end, a null value, and first-match behaviour with duplicates.

@@ -631,7 +631,8 @@
 }
 /// <summary>
 /// Ordered list of properties. Adding does not check names, so duplicates are kept, and name
-/// lookups return the first match.
+/// lookups return the first match. Assigning a value by name updates that first match, or appends
+/// a new property when there is none.
 /// </summary>
 internal sealed class JsonObject : JsonNode, System.Collections.Generic.IList<JsonProperty>, System.Collections.Generic.ICollection<JsonProperty>, System.Collections.Generic.IEnumerable<JsonProperty>, System.Collections.IEnumerable
 {
@@ -646,8 +647,9 @@
     }
 
     /// <summary>
-    /// Returns null both when the name is absent and when the property's value is null. Use Find to
-    /// tell those cases apart.
+    /// Reading returns null both when the name is absent and when the property's value is null. Use
+    /// Find to tell those cases apart. Assigning null stores a null value and does not remove the
+    /// property.
     /// </summary>
     public object this[string property]
     {
@@ -660,6 +662,20 @@
             }
 
             return null;
+        }
+        set
+        {
+            // Only the first match is updated, the one the getter reads. It keeps its position, and
+            // any later duplicates are left alone.
+            JsonProperty found = Find(property);
+            if (found != null)
+            {
+                found.Value = value;
+            }
+            else
+            {
+                properties.Add(new JsonProperty(property, value));
+            }
         }
     }
 
